The shared-memory test spells out the service side of the protocol by hand at every step. Each write takes the section lock and then calls the write helper in two separate lines. Creating the uniquely named section and deleting its backing file are inline in the test body. The read helper does its own locking, but the write helper expects the caller to lock, so the two sides are not symmetric. The service steps should each read as one call, matching the tray helper, so that further IPC scenarios can reuse them. All current assertions must stay.

Today the test class has two helpers. `ReadAsTray` opens the section by key with `OpenExistingWithRetry`, locks it, copies `AgentData.SharedMemorySize` bytes out and parses them with `AgentData.Read`. `WriteAsService` serialises an `AgentData` into a buffer, but it takes an already-acquired `SharedMemory.SharedMemoryLock`. So every write in the test is a two-line `using (var handle = memory.Lock())` followed by `WriteAsService(handle, ...)`. That pair appears twice. The handle is never used for anything but passing it straight on.

Setup and teardown are also written out inside the one test method. It builds the `"AgentIpcTest_"` key from a GUID and calls `SharedMemory.CreateOrOpen` with `SharedMemory.CheckGlobalAccess()`, disposing the returned value and keeping the `out` section. In the `finally` it scans the temp folder for files ending in the key and deletes them. None of that says anything about the behaviour under test. Any second scenario added to this class would have to copy it all again.

I want the service side to read like the tray side. `WriteAsService` will take the section itself and acquire the lock internally, the way `ReadAsTray` does. Then each write in the test becomes a single call. I keep the lock taken before the buffer is filled, as `ReadAsTray` does, so the locking order matches the reader. Creating the section moves into a helper that hands back the section and the generated key through an `out` parameter. The test then still has `key` in scope for `ReadAsTray` and for cleanup. Deleting the backing file moves into a helper as well, and the "Off Windows the section is a file in the temp folder" comment moves with the loop, where it is still true.

I considered a bigger reshaping: either a disposable fixture object, or a method that takes a lambda and runs the test inside setup and cleanup. Both would remove the `try`/`finally` entirely. But they force the whole test body to be re-indented and rewritten, which hides the assertions in a large churn. The lambda version also has the test talk to the service through a delegate, which obscures what is being written. Keeping the `try`/`using (memory)` shape and only shrinking the repeated pieces leaves every assertion untouched and in place.

The new `WriteAsService` parameter is typed as `SharedMemory`. The `out var memory` from `CreateOrOpen` is probably that type, since `Lock()` is called on it and the lock type is nested in `SharedMemory`. The create helper's return type relies on the same assumption. This still has to be checked against the compiler. If it were some other wrapper, both signatures would need that type instead. Nothing outside this class calls these private helpers, so changing the write helper's parameter affects only this file.

Behaviour must not move. Take the first write, `running.ChangeState(AgentData.State.UploadFailure)` with url "https://127.0.0.1:7097/". Today it goes through `memory.Lock()` and `WriteAsService(handle, ...)`, and `ReadAsTray(key)` then yields `ServiceState` `UploadFailure` and `Url` "https://127.0.0.1:7097/". With the new lines, `WriteAsService(memory, ...)` takes the same lock, fills a buffer of the same size and copies it to the same pointer, so the read gives the same two values. The second write of `AgentData.Uninitialized` likewise still leaves the section reading back as the same instance, so `Assert.Same` holds.

Edge cases: the lock is still released before `ReadAsTray` opens its own view. Before, the `using` statement ended after the write. Now the `using var` in the helper ends when the helper returns, so the tray never reads while the writer holds the lock. The section is still created before the `try`, as it is now. So if creation throws, no cleanup runs for a key that never had a file, which matches the present order. Disposal of `memory` still happens through `using (memory)` inside the `try`, before the files are deleted.

Nothing else in the class needs to change. `UninitializedDataCannotChangeItsState` does not touch shared memory. The test keeps checking that a fresh section reads as `Uninitialized`, that state and url survive the round trip, and that writing `Uninitialized` back reads as the same instance. With the helpers in place, a further scenario only needs the create call, its writes and reads, and the delete in its own `finally`.

@@ -18,18 +18,35 @@
         return AgentData.Read(buffer);
     }
 
-    private static void WriteAsService(SharedMemory.SharedMemoryLock handle, AgentData data)
+    /// <summary>
+    /// Creates a uniquely named section the way the service does at start.
+    /// </summary>
+    private static SharedMemory CreateServiceSection(out string key)
     {
+        key = "AgentIpcTest_" + Guid.NewGuid().ToString("N");
+        SharedMemory.CreateOrOpen(key, AgentData.SharedMemorySize, SharedMemory.CheckGlobalAccess(), out var memory).Dispose();
+        return memory;
+    }
+
+    private static void WriteAsService(SharedMemory memory, AgentData data)
+    {
+        using var handle = memory.Lock();
         var buffer = new byte[AgentData.SharedMemorySize];
         data.Write(buffer);
         Marshal.Copy(buffer, 0, handle.IntPtr, buffer.Length);
     }
 
+    private static void DeleteServiceSection(string key)
+    {
+        // Off Windows the section is a file in the temp folder.
+        foreach (var file in Directory.GetFiles(Path.GetTempPath(), "*" + key))
+            File.Delete(file);
+    }
+
     [Fact]
     public void TrayReadsTheStateAndUrlTheServiceWrote()
     {
-        var key = "AgentIpcTest_" + Guid.NewGuid().ToString("N");
-        SharedMemory.CreateOrOpen(key, AgentData.SharedMemorySize, SharedMemory.CheckGlobalAccess(), out var memory).Dispose();
+        var memory = CreateServiceSection(out var key);
         try
         {
             using (memory)
@@ -38,23 +55,19 @@
                 Assert.Same(AgentData.Uninitialized, ReadAsTray(key));
 
                 var running = AgentData.CreateNew("https://127.0.0.1:7097/", AgentData.State.Running);
-                using (var handle = memory.Lock())
-                    WriteAsService(handle, running.ChangeState(AgentData.State.UploadFailure));
+                WriteAsService(memory, running.ChangeState(AgentData.State.UploadFailure));
                 var read = ReadAsTray(key);
                 Assert.Equal(AgentData.State.UploadFailure, read.ServiceState);
                 Assert.Equal("https://127.0.0.1:7097/", read.Url);
 
                 // Stopping writes Uninitialized back; the tray then offers to start the service.
-                using (var handle = memory.Lock())
-                    WriteAsService(handle, AgentData.Uninitialized);
+                WriteAsService(memory, AgentData.Uninitialized);
                 Assert.Same(AgentData.Uninitialized, ReadAsTray(key));
             }
         }
         finally
         {
-            // Off Windows the section is a file in the temp folder.
-            foreach (var file in Directory.GetFiles(Path.GetTempPath(), "*" + key))
-                File.Delete(file);
+            DeleteServiceSection(key);
         }
     }
 
